The member types reported for a union type are taken straight from the parameter of each public single-parameter constructor. Only `out` parameters are excluded, so a constructor taking its value by `ref` or `in` reports a by-ref type such as `DateTime&` instead of `DateTime`. No real value can ever have a by-ref type, so any code that matches a value against the member types never matches that member. A type offered through both a plain and an `in` constructor also shows up twice. The member types should name the real value types, each listed once.

Member types for a union come from its public constructors. Each constructor with exactly one parameter contributes that parameter's `ParameterType`, unless the parameter is flagged `IsRetval` or `IsOut`. The result is the ordered array that `TryGetUnionMemberTypes` hands out. Its emptiness also decides whether the type counts as a union at all.

The weakness is in how the parameter type is read. An `in` parameter carries `IsIn`, and a `ref` parameter carries neither `IsIn` nor `IsOut`. Both pass the present check. Their `ParameterType` is a by-ref type, so a struct union that declares a constructor taking `in DateTime value` to avoid a copy gets `DateTime&` in its member list. The union stores the value itself, and `Value` returns it boxed as `object`. No boxed value ever has a by-ref runtime type, and `IsAssignableFrom` or `IsInstanceOfType` against `DateTime&` is false for every `DateTime`. So whatever consumes the member types, probably the constraint and message code that explains which cases a union can hold, silently loses that member.

Take a union with public constructors `(int)` and `(in DateTime)`. Today its member types are `[Int32, DateTime&]`. After the fix they are `[Int32, DateTime]`. A second case is a union that offers both `(int)` and `(in int)`, which C# allows as overloads. Today that yields `[Int32, Int32&]`. Once by-refs are reduced to their element type it would yield `[Int32, Int32]`, so I also skip a type already collected and keep the first occurrence. The result is `[Int32]`, with the order of the remaining entries unchanged.

I reduce the by-ref parameter to `GetElementType()` rather than dropping it. Dropping it would make a union whose only constructors take `in` parameters have no member types at all. `CreateUnionTypeContext` would then stop treating it as a union, and `TryGetUnionValue` would quietly start returning false for it. Reducing keeps the union detected exactly as today and only corrects what it reports. `out` parameters stay excluded as before. They are by-ref too, but they do not feed a value in, so reducing them would invent a member. I check them before the by-ref handling so that they never reach it.

I move the per-parameter decision into a small private helper that returns whether the parameter contributes and which type it contributes. The condition now has three outcomes: skip, take as is, or take the element type. Written inline, it would nest another level inside the loop, which already nests two. The helper keeps the `IsRetval`/`IsOut` test it replaces and adds the by-ref step. The loop keeps only the arity test and the duplicate test. `GetElementType()` on a by-ref type should never return null, but I guard it anyway so that a malformed signature is skipped rather than added as null.

For duplicates, `List<Type>.Contains` is enough. Member lists are no longer than a type's public constructor count, so a linear scan costs nothing. A set would also lose the declaration order that callers may rely on for messages. Nothing else about the cache changes. `UnionTypeContext` still receives a plain array, and the weak table still builds it once per type.

Callers that only read the wrapped value through `TryGetUnionValue`, as the classic asserts do, see no difference. That path does not look at member types, and whether a type is a union is decided exactly as before. The only visible change is in `TryGetUnionMemberTypes`: by-ref entries become their element types, and a repeated entry disappears. The comment above the loop describes exactly which constructors count, so I extend it to say what happens to `ref` and `in` parameters and to repeats. I also add a short note to the header summary so that it still describes what a member type is.

A test should declare an attributed struct with an object `Value` getter and constructors `(int)` and `(in DateTime)`. It should assert that the member types equal `Int32, DateTime` in that order. A second test should add an `(in int)` overload next to `(int)` and expect a single `Int32`. A third should check that a union with only an `out` single-parameter constructor is still not treated as a union.

@@ -2,7 +2,8 @@
  * Detects union types by reflection and gives access to their wrapped value and member types. A
  * type counts as a union when it carries an attribute with the full name below, has a public
  * instance Value property of type object with a getter, and has at least one public
- * single-parameter constructor. Both public entry points go through GetUnionInfo, which filters
+ * single-parameter constructor; a ref or in parameter counts as the type it refers to, and each
+ * member type is reported once. Both public entry points go through GetUnionInfo, which filters
  * out common non-union types and then builds each type's context once through a weak cache.
  */
 using System;
@@ -126,21 +127,41 @@
             ConstructorInfo[] constructors = unionType.GetConstructors();
             List<Type> memberTypes = new List<Type>(constructors.Length);
             // Only a constructor with exactly one parameter that is not out adds a member type, so
-            // a constructor with two parameters contributes nothing.
+            // a constructor with two parameters contributes nothing. A ref or in parameter adds the
+            // type it refers to, and a type already added by another constructor is not repeated.
             foreach (ConstructorInfo constructor in constructors.Where(o => o.IsPublic))
             {
                 ParameterInfo[] parameters = constructor.GetParameters();
-                if (parameters.Length == 1)
+                if (parameters.Length == 1 && TryGetMemberType(parameters[0], out Type memberType) && !memberTypes.Contains(memberType))
                 {
-                    ParameterInfo param = parameters[0];
-                    if (!param.IsRetval && !param.IsOut)
-                    {
-                        memberTypes.Add(param.ParameterType);
-                    }
+                    memberTypes.Add(memberType);
                 }
             }
 
             return memberTypes.ToArray();
         }
+
+        /// <summary>
+        /// Gives the type a single constructor parameter contributes as a member type. By-ref
+        /// parameters, as declared with ref or in, are reduced to their element type because the
+        /// union stores the value itself and Value never returns a by-ref type.
+        /// </summary>
+        private static bool TryGetMemberType(ParameterInfo param, [NotNullWhen(true)] out Type memberType)
+        {
+            memberType = null;
+            if (param.IsRetval || param.IsOut)
+                return false;
+
+            Type parameterType = param.ParameterType;
+            if (parameterType.IsByRef)
+            {
+                parameterType = parameterType.GetElementType();
+                if (parameterType is null)
+                    return false;
+            }
+
+            memberType = parameterType;
+            return true;
+        }
     }
 }
